A polyline shape can only be drawn open: the strip runs from the first point to the last and stops. To outline a closed figure, callers must remember the start point and add it again at the end. Let them ask for a closed outline when they finish the line. Existing calls must keep giving an open strip, and lines with fewer than three points should stay as they are.

The index list holds 0, 1, 2 and onward in insertion order, and FinishAddingLineSegments uploads exactly that list. A line strip built this way joins each point to the next and has no way back to the first one. A caller who wants a closed outline has to keep the first position and colour and append them as another point, which stores a second copy of a vertex the buffer already has. Since the strip is indexed, returning to the start only takes one more index with the value 0.

I want the choice made at the finishing step, because closing is a property of the finished outline rather than of any single point. The alternative is to append the 0 to the stored index list. That is fragile: the next value in that list is its own count, so one extra entry would shift every later index by one and point past the right vertex. Building the closing index into the uploaded array alone leaves the stored lists untouched, so a caller can finish closed, add more points and finish again, and the closing segment then leaves from the new last point.

The parameterless method stays and forwards with false, so present callers compile as before and get an open strip. Take the four corners of a square. Today the uploaded indices are 0, 1, 2, 3 with numIndices at 4, which gives three sides. With closing requested they become 0, 1, 2, 3, 0 with numIndices at 5, and the fourth side appears. With closing not requested, the array and the count are the same as today.

Short lines need a rule. With two points, closing would give 0, 1, 0 and draw the same segment twice, which could show if the line is blended; with one point it would give 0, 0, a segment of no length. I therefore add the closing index only when there are more than two vertices, so two points still upload 0, 1 even when closing is asked for. If nothing was added at all, the method still starts a single point at the origin, and that falls under the same rule. A caller who already repeats the start point and also asks for closing gets a harmless zero-length last segment; I don't compare positions to avoid that.

The vertex data does not change, so after closing there is one more index than there are vertices. FinishInitialize probably derives the primitive count from numIndices, but that has to be checked, because a count taken from the vertices would leave the last side undrawn. The description at the top of the file also needs a sentence about the extra index. A test should pin the uploaded indices for four points open and closed, for two points closed, and for a closed finish followed by another point and a second closed finish.

@@ -3,7 +3,9 @@
  * starts the lists with a first point, AddLineSegment appends each further point, and
  * FinishAddingLineSegments disposes any earlier buffers and creates new ones sized to the current
  * lists. Indices are simply 0, 1, 2 and onward in insertion order, so the strip joins the points
- * in the order they were added. OnReset empties both lists but keeps their allocations for reuse.
+ * in the order they were added. When a closed loop is requested, one more index 0 is placed at the
+ * end of the index buffer only, so the strip returns to the first point while the lists stay as
+ * they are. OnReset empties both lists but keeps their allocations for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,16 @@
         // --------------------------------------------------------------------
         public void FinishAddingLineSegments()
         {
+            FinishAddingLineSegments(false);
+        }
+
+        /// <summary>
+        /// Uploads the points added so far, optionally joining the last point to the first.
+        /// </summary>
+        /// <param name="closeLoop">True to draw a closing segment back to the first point. This
+        /// has no effect with fewer than three points.</param>
+        public void FinishAddingLineSegments(bool closeLoop)
+        {
             if (verts == null)
                 Initialize(1, Vector3.Zero, Color.White);
 
@@ -113,13 +125,22 @@
             // method runs again.
             vertexBuffer.SetData<VertexPositionColor>(verts.ToArray<VertexPositionColor>());
 
-            // Set the line's indices.
-            numIndices = indices.Count;
+            // With one or two points a closing segment would only retrace the line.
+            bool addClosingIndex = closeLoop && verts.Count > 2;
+
+            // Set the line's indices. The closing index is kept out of the stored list, because
+            // the list's count supplies the index of the next point added.
+            numIndices = addClosingIndex ? indices.Count + 1 : indices.Count;
+            int[] stripIndices = new int[numIndices];
+            indices.CopyTo(stripIndices);
+            if (addClosingIndex)
+                stripIndices[numIndices - 1] = 0;
+
             if (indexBuffer != null)
                 indexBuffer.Dispose();
             indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice,
                 typeof(int), numIndices, BufferUsage.WriteOnly);
-            indexBuffer.SetData<int>(indices.ToArray<int>());
+            indexBuffer.SetData<int>(stripIndices);
 
             FinishInitialize();
         }
